The where-params object for limit-order rows can narrow a load only by row id, by eKodyDruhoveTrideni_id and by eLimitPrikaz_id. Anyone who wants the rows for another code has to write that condition some other way or sort through the result afterwards.

Please let the same object also filter by eKodyRadku_id, cRSPKodyUcel_id, cRSPKodyZdroj_id, eKodyOdvetvoveTrideni_id and eKodyUcelovyZnak_id, each optional and combinable with the existing filters. A set row id must still win over everything else, and where-params that use only today's filters must produce the same condition as now.

CYVETOWhereParamsDef is the typed way to say which rows a load should return. Its constructor starts two filters as null, EKodyDruhoveTrideni_id and ELimitPrikaz_id, and GetComposedWhere turns whichever of them is set into WHERE text. Id sits above both: when it is not null, the method adds the id clause and returns at once. That makes three possible conditions in total, and the closing comment says the same, that the result is null when none of the three is set.

The gap is one of coverage. One code key, eKodyDruhoveTrideni_id, has a filter here, while the other code keys of the same row have none. The five I have in mind are eKodyRadku_id, cRSPKodyUcel_id, cRSPKodyZdroj_id, eKodyOdvetvoveTrideni_id and eKodyUcelovyZnak_id. They should be columns of the table behind the HL alias, since they are the same sort of key as the one already handled, but the exact spelling of each has to be checked against the columns the class selects, because a wrong name would only surface when the query runs.

Take a where-params object with ELimitPrikaz_id set to a guid L, where the caller wants only the rows with row code R. Today there is no property to put R in. The method skips the Id branch, skips the null EKodyDruhoveTrideni_id, and adds the limit-order fragment with 'L' in place of its placeholder. The result is a condition on the limit order alone, so every row of that order comes back and the caller has to discard the rest.

With the new filters the caller also sets EKodyRadku_id to R. The limit-order fragment is added exactly as before, and then HL.[eKodyRadku_id] = @eKodyRadku_id is handed to addWhereParamToWhere together with the text built so far and the value 'R'. That helper probably joins fragments with AND, as the two existing filters already need when both are set, so the text should require both L and R. The other four new filters are null and contribute nothing.

I follow the pattern the class already has: a private expression property holding a fragment with a placeholder, a public DBGuid property marked DefaultValue(null), a null assignment in the constructor, and an IsNull test in GetComposedWhere. A single dictionary from column name to guid would take fewer lines, but it would let a caller pass any string as a column and would lose the compile-time check that makes this object worth using. It would also leave two styles of filter side by side in one small class.

Another route would be to tell callers to write these conditions as free text or as an expression instead. That does work for a single load, but it splits one filter across two mechanisms as soon as the limit order comes from the where-params and the code from somewhere else. The object already promises to compose its own conditions, so the conditions on these keys belong inside it.

Order matters a little. I put the five new tests after the ELimitPrikaz_id one, not between the existing two. An object with only EKodyDruhoveTrideni_id and ELimitPrikaz_id set therefore passes through the same calls in the same sequence, and its text is unchanged. Anything that compares or keys on that text sees no difference, and a fresh object with nothing set still ends with null.

The precedence of Id needs no new code. Its branch returns before any other filter is looked at, so an object with Id set to X and CRSPKodyZdroj_id set to Z yields the id clause alone, and Z is ignored. That is what already happens to the two older filters, and I want the new ones to behave alike. The comments around the branch speak of the other two filters, though, which stops being true, so they have to say that all other filters are ignored.

Null handling deserves a remark in the code. A filter left at null means no condition, so these properties cannot ask for rows where the key itself is null. And because each condition is an equality, setting one leaves out every row whose key is null. Somebody filtering on CRSPKodyUcel_id may otherwise wonder where the rows without a purpose key went, so I state it in the summary above the new properties. A way to ask for missing codes would be a separate feature with its own meaning for null, and I leave it alone.

The placeholders are distinct: @eKodyRadku_id, @cRSPKodyUcel_id, @cRSPKodyZdroj_id, @eKodyOdvetvoveTrideni_id and @eKodyUcelovyZnak_id. None of them is the beginning of another or of the two in use, so even if the helper substitutes by plain text replacement over the whole string, one filter cannot disturb another. The values are DBGuid and are quoted the same way as the present ones, so no new kind of value reaches the text.

One thing outside this class still has to be checked. If where-params objects are passed between processes, or if a matching definition is kept elsewhere, both sides need the five new members before anyone relies on them. Existing callers are safe at source level, since no member is renamed and the constructor still takes no arguments; they simply get five more properties that start as null.

A test can work on GetComposedWhere directly, with no database. It should pin that an empty object gives null, that each new property alone gives a condition on its own column with the quoted guid, and that ELimitPrikaz_id together with EKodyRadku_id gives both conditions with the limit order first. It should also fix that Id together with any new filter gives only the id clause, and that the text for the two older filters set together is the same as before.

@@ -351,13 +351,18 @@
 		public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
 		{
 			/// <summary>
-			/// Starts both filters as null to match their DefaultValue(null) attributes, so
-			/// GetComposedWhere skips them until they are set.
+			/// Starts all filters declared here as null to match their DefaultValue(null)
+			/// attributes, so GetComposedWhere skips them until they are set.
 			/// </summary>
 			public CYVETOWhereParamsDef()
 			{
 				EKodyDruhoveTrideni_id = null;
 				ELimitPrikaz_id = null;
+				EKodyRadku_id = null;
+				CRSPKodyUcel_id = null;
+				CRSPKodyZdroj_id = null;
+				EKodyOdvetvoveTrideni_id = null;
+				EKodyUcelovyZnak_id = null;
 			}
 
 			/// <summary>
@@ -378,19 +383,59 @@
 			[System.ComponentModel.DefaultValue(null)]
 			public DBGuid ELimitPrikaz_id { get; set; }
 
+			/// <summary>
+			/// This filter and the four after it match the remaining code keys of the row. Each is
+			/// an equality, so a set filter also leaves out rows whose key is null; a filter left
+			/// at null adds no condition.
+			/// </summary>
+			private string eKodyRadku_id_expression
+			{
+				get { return "HL.[eKodyRadku_id] = @eKodyRadku_id"; }
+			}
+			[System.ComponentModel.DefaultValue(null)]
+			public DBGuid EKodyRadku_id { get; set; }
+
+			private string cRSPKodyUcel_id_expression
+			{
+				get { return "HL.[cRSPKodyUcel_id] = @cRSPKodyUcel_id"; }
+			}
+			[System.ComponentModel.DefaultValue(null)]
+			public DBGuid CRSPKodyUcel_id { get; set; }
+
+			private string cRSPKodyZdroj_id_expression
+			{
+				get { return "HL.[cRSPKodyZdroj_id] = @cRSPKodyZdroj_id"; }
+			}
+			[System.ComponentModel.DefaultValue(null)]
+			public DBGuid CRSPKodyZdroj_id { get; set; }
+
+			private string eKodyOdvetvoveTrideni_id_expression
+			{
+				get { return "HL.[eKodyOdvetvoveTrideni_id] = @eKodyOdvetvoveTrideni_id"; }
+			}
+			[System.ComponentModel.DefaultValue(null)]
+			public DBGuid EKodyOdvetvoveTrideni_id { get; set; }
+
+			private string eKodyUcelovyZnak_id_expression
+			{
+				get { return "HL.[eKodyUcelovyZnak_id] = @eKodyUcelovyZnak_id"; }
+			}
+			[System.ComponentModel.DefaultValue(null)]
+			public DBGuid EKodyUcelovyZnak_id { get; set; }
+
 			private string id_expression
 			{
 				get { return "HL.[id] = @id"; }
 			}
 			/// <summary>
 			/// Builds the WHERE text from whichever filters are set; Id, not declared in this
-			/// class, takes precedence over the other two.
+			/// class, takes precedence over all the others.
 			/// </summary>
 			public override string GetComposedWhere()
 			{
 				string where = null;
 
-				// When Id is set, the id clause alone is returned and the other two filters are
+				// When Id is set, the id clause alone is returned and all other filters are
 				// ignored even if set.
 				if (Id.IsNull == false)
 				{
@@ -398,16 +443,31 @@
 					return where;
 				}
 
-				// With Id null, a set kind-classification id and a set limit-order id both add a
-				// fragment, in that order; each value is wrapped in single quotes, e.g. a guid g
-				// becomes 'g'.
+				// With Id null, every set filter adds its own fragment: the kind-classification id
+				// first, then the limit-order id, then the remaining code keys in the order below;
+				// each value is wrapped in single quotes, e.g. a guid g becomes 'g'.
 				if (EKodyDruhoveTrideni_id.IsNull == false)
 					where = addWhereParamToWhere(where, eKodyDruhoveTrideni_id_expression, "@eKodyDruhoveTrideni_id", "'" + EKodyDruhoveTrideni_id.ToString() + "'");
 
 				if (ELimitPrikaz_id.IsNull == false)
 					where = addWhereParamToWhere(where, eLimitPrikaz_id_expression, "@eLimitPrikaz_id", "'" + ELimitPrikaz_id.ToString() + "'");
 
-				// Null when none of the three filters is set.
+				if (EKodyRadku_id.IsNull == false)
+					where = addWhereParamToWhere(where, eKodyRadku_id_expression, "@eKodyRadku_id", "'" + EKodyRadku_id.ToString() + "'");
+
+				if (CRSPKodyUcel_id.IsNull == false)
+					where = addWhereParamToWhere(where, cRSPKodyUcel_id_expression, "@cRSPKodyUcel_id", "'" + CRSPKodyUcel_id.ToString() + "'");
+
+				if (CRSPKodyZdroj_id.IsNull == false)
+					where = addWhereParamToWhere(where, cRSPKodyZdroj_id_expression, "@cRSPKodyZdroj_id", "'" + CRSPKodyZdroj_id.ToString() + "'");
+
+				if (EKodyOdvetvoveTrideni_id.IsNull == false)
+					where = addWhereParamToWhere(where, eKodyOdvetvoveTrideni_id_expression, "@eKodyOdvetvoveTrideni_id", "'" + EKodyOdvetvoveTrideni_id.ToString() + "'");
+
+				if (EKodyUcelovyZnak_id.IsNull == false)
+					where = addWhereParamToWhere(where, eKodyUcelovyZnak_id_expression, "@eKodyUcelovyZnak_id", "'" + EKodyUcelovyZnak_id.ToString() + "'");
+
+				// Null when neither Id nor any other filter is set.
 				return where;
 			}
 		}
